The invite list stays open after an invitation so several doctors can be invited in a row, but it gives no hint that someone was already invited a moment ago. Tapping the same doctor again asks exactly the same question, so a duplicate invitation is easily sent by accident. While the page is open, a repeat invitation to the same team should ask a clearly different question, yet still be possible.

The invite command asks one fixed question built from the doctor's name and the team's name, sends the invitation if the user agrees, and shows a toast. The comment there says the page deliberately stays open so that several doctors can be invited in a row. Nothing in that path records who has been invited, so the second tap on a row looks exactly like the first. In a long list, where the toast has already gone, that makes a duplicate invitation an easy slip.

I want the view model to remember the doctors it has successfully invited and to choose the question from that. Blocking the second tap outright would be simpler, but a doctor may have missed or declined the first invitation, and sending it again is legitimate. Taking the doctor out of the list is also tempting, but an invitation is not yet membership, and removing rows would probably interfere with the paging. A different question with a different confirm button warns the user without taking anything away.

I compare by Id, not by object reference, because a reloaded page probably brings new Doctor instances for the same people. The doctor is recorded only after InviteDoctorByIdAsync returns, so a cancelled dialog or a failed call leaves no mark and the next tap still gets the ordinary question. The memory belongs to one team, and Team has a public setter, so moving to another team has to empty it; the setter already returns early when the same team is assigned, and in that case the memory rightly survives. SearchDoctorViewModel derives from this class, so it gets the same behaviour, with its own memory for each instance. An invitation sent from the search page is therefore not known to the list page, which I accept for something that lasts only as long as the page.

Take a doctor with Id 7 named A and a team named T. Today the first tap asks "邀请A加入T？" and, after a successful send, the second tap asks "邀请A加入T？" again with the button "确定". With the change the first tap is identical, while the second asks "已邀请过A加入T，再次发送邀请？" with the button "再次邀请". Agreeing still sends the invitation and shows "邀请已发送"; cancelling sends nothing. A parameter that is not a Doctor still ends the command before any dialog appears.

A test should pin down the first and second question for one doctor, including a second Doctor object that carries the same Id. It should also check that a different doctor gets the ordinary question, that a cancelled or failed first attempt does not count as invited, and that assigning another team brings the ordinary question back. Finally, confirming the repeat question must reach the service a second time, since the point is to warn and not to forbid.

@@ -4,6 +4,8 @@
  * push the search, address-book and new-member pages with the same team, so every invitation path
  * uses this team's id. Init must set the team before the first page is requested.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
@@ -21,6 +23,8 @@
     /// </summary>
     public class InviteDoctorViewModel : PagedListViewModel<Doctor>
     {
+        // Doctors invited into the current team since this page was opened.
+        readonly List<Doctor> invitedDoctors = new List<Doctor>();
         Team team;
         ICommand inviteCommand;
         ICommand searchDoctorCommand;
@@ -51,6 +55,8 @@
                 if (team == value)
                     return;
                 team = value;
+                // Earlier invitations were for the previous team.
+                invitedDoctors.Clear();
                 OnPropertyChanged("Team");
             }
         }
@@ -71,11 +77,22 @@
                     var doctor = t as Doctor;
                     // A parameter that is not a Doctor, or a cancelled dialog, ends the command
                     // with nothing sent; the question names both the doctor and the team.
-                    if (doctor == null || !await DialogService.ConfirmAsync("邀请" + doctor.Name + "加入" + Team.Name + "？", "邀请医生", "确定", "取消"))
+                    if (doctor == null)
+                        return;
+                    // Compared by id, as a reloaded page may hold new objects for the same doctors.
+                    var invitedBefore = invitedDoctors.Any(d => d.Id == doctor.Id);
+                    var question = invitedBefore
+                        ? "已邀请过" + doctor.Name + "加入" + Team.Name + "，再次发送邀请？"
+                        : "邀请" + doctor.Name + "加入" + Team.Name + "？";
+                    if (!await DialogService.ConfirmAsync(question, "邀请医生", invitedBefore ? "再次邀请" : "确定", "取消"))
                         return;
                     try
                     {
                         await TeamService.InviteDoctorByIdAsync(Team.Id, doctor.Id);
+                        // Remembered only once sent, so a failed attempt can be retried with the
+                        // ordinary question.
+                        if (!invitedBefore)
+                            invitedDoctors.Add(doctor);
                         // The page stays open after an invitation, so several doctors can be
                         // invited in a row; only web service errors are turned into a toast.
                         DialogService.Toast("邀请已发送");
